After a successful refresh, the cookie's stored tokens are only partly brought up to date. Only the access token, the refresh token and expires_at are written, and only if they already existed. A new identity token or token type from the identity server is dropped. When the response gives no lifetime, expires_at is set to the current moment, so every later request refreshes again. After a refresh, the cookie should hold the complete, current token set. A response without a lifetime should stop automatic refresh for that session instead of starting a refresh on every request.

When the cookie is validated, ValidatePrincipal reads the refresh token and expires_at. If the access token is close to expiry, it calls the token service and then writes the result back with three UpdateTokenValue calls: the access token, the refresh token (or the old one if none came back), and a new expires_at computed as now plus response.ExpiresIn. It then signs the principal in again with those properties, so the renewed cookie carries them.

Two things go wrong there. First, UpdateTokenValue in ASP.NET Core only overwrites a token that is already stored. It returns false and adds nothing when the name is missing. The code also never looks at anything in the response beyond the access token, refresh token and lifetime. Identity servers commonly return a fresh id_token and a token_type on refresh. The cookie keeps the id_token from the original sign-in, and that is probably what a later sign-out sends as its hint. Second, ExpiresIn is a plain number that is zero when the server leaves expires_in out. In that case the new expires_at is simply DateTimeOffset.UtcNow. On the next request, expires minus now is at or below RefreshBeforeExpiration (for any non-negative window), so the refresh runs again, and again on every request after that.

An example makes the difference concrete. Take a refresh at 12:00:00 UTC. With ExpiresIn of 3600, both old and new code store expires_at as 13:00:00 in round-trip form, and the next refresh waits until the window before that time. With ExpiresIn of 0, the present code stores 12:00:00, and the very next validation refreshes again. Under the new code, expires_at is removed from the set and a warning is logged. The next validation then finds expiresAt null and returns early, the same way a cookie that never held expires_at behaves today. The session keeps its tokens but stops refreshing automatically, which is far better than hitting the token endpoint on every request.

I want the whole token set rewritten in one place. I'll read the stored tokens with GetTokens into a list and set or add each value by name. Then StoreTokens writes the list back, which also replaces the stored token names. That is the only way to add a token that was absent or to drop expires_at. UpdateTokenValue can do neither, and it has no way to remove a token. A small SetToken helper updates an existing entry in place or appends a new one, so the order of tokens already present stays as it was.

I considered keeping UpdateTokenValue and adding a second branch for missing names. That scatters the logic across the event handler and still can't remove expires_at. I also thought about keeping the old expires_at when the lifetime is missing. That would leave it inside the refresh window and cause the same refresh loop, so removing it is the honest outcome. Deriving a lifetime from the access token's own contents would mean parsing tokens here, which goes beyond this class's job.

The response object probably carries IdentityToken and TokenType next to AccessToken and RefreshToken; that still has to be checked against the token service's return type. I pass the values into the new StoreRefreshedTokens method one by one rather than the response itself, so this file does not have to name that type. The id token is stored under OidcConstants.TokenTypes.IdentityToken, the same constants class already used for the access and refresh tokens. Both the identity token and the token type are written only when they are non-null. A response that omits them leaves the stored values alone instead of blanking them. The refresh token keeps its current fallback to the previous value, so servers that do not rotate refresh tokens behave exactly as before.

Nothing else in ValidatePrincipal changes. The early returns, the error logging on a failed refresh, and the SignInAsync with _options.Scheme stay where they are. SigningOut is untouched. The event type is still registered as a transient and named through EventsType, and its constructor and public overrides keep their signatures, so that wiring is unaffected. The file header comment describes what a refresh stores, so it gets a sentence about the full rewrite and about the dropped expires_at. The new code needs System.Linq for ToList and FirstOrDefault, and System.Collections.Generic for the List parameter.

There are edge cases to cover. A negative ExpiresIn is treated like zero, since the check is greater than zero. A cookie that stored tokens under other names, such as a custom one, keeps them, because the list starts from everything already stored. If the original sign-in did not save an id_token and the refresh returns one, the cookie now gains it. Callers that read GetTokenValue for id_token or token_type will see the new values after a refresh. That is an intended, visible change.

Tests should cover these cases. A refresh with ExpiresIn 3600 stores an expires_at about an hour ahead, and the access token and rotated refresh token are replaced. A refresh with ExpiresIn 0 leaves no expires_at, and a second validation makes no further call to the service. A response with an identity token replaces a stored id_token and adds one where none existed. A null refresh token in the response keeps the previous one. Tokens the response does not mention survive the rewrite unchanged.

@@ -1,12 +1,17 @@
 /*
  * Cookie events of the default sign-in scheme. When a cookie is validated and its saved tokens
  * expire within RefreshBeforeExpiration, they are refreshed at the identity server and the
- * principal is signed in again with the new tokens, so the renewed cookie holds them. On sign-out
+ * principal is signed in again with the new tokens, so the renewed cookie holds them. The whole
+ * token set is rewritten: a new identity token or token type replaces the stored one, and a
+ * response without a lifetime drops expires_at, which ends automatic refresh for that cookie
+ * rather than refreshing on every request. On sign-out
  * the refresh token is revoked, if the options ask for it. A failed call is logged and the cookie
  * is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -53,10 +58,13 @@
                 return;
             }
 
-            context.Properties.UpdateTokenValue(OidcConstants.TokenTypes.AccessToken, response.AccessToken);
-            context.Properties.UpdateTokenValue(OidcConstants.TokenTypes.RefreshToken, response.RefreshToken ?? refreshToken);
-            context.Properties.UpdateTokenValue("expires_at",
-                DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn).ToString("o", CultureInfo.InvariantCulture));
+            StoreRefreshedTokens(
+                context.Properties,
+                response.AccessToken,
+                response.RefreshToken ?? refreshToken,
+                response.IdentityToken,
+                response.TokenType,
+                response.ExpiresIn);
 
             await context.HttpContext.SignInAsync(_options.Scheme, context.Principal, context.Properties);
         }
@@ -81,5 +89,55 @@
                 _logger.LogWarning("Error revoking refresh token: {error}", response.Error);
             }
         }
+
+        private void StoreRefreshedTokens(
+            AuthenticationProperties properties,
+            string accessToken,
+            string refreshToken,
+            string identityToken,
+            string tokenType,
+            int expiresIn)
+        {
+            var tokens = properties.GetTokens().ToList();
+
+            SetToken(tokens, OidcConstants.TokenTypes.AccessToken, accessToken);
+            SetToken(tokens, OidcConstants.TokenTypes.RefreshToken, refreshToken);
+
+            if (identityToken != null)
+            {
+                SetToken(tokens, OidcConstants.TokenTypes.IdentityToken, identityToken);
+            }
+
+            if (tokenType != null)
+            {
+                SetToken(tokens, "token_type", tokenType);
+            }
+
+            if (expiresIn > 0)
+            {
+                SetToken(tokens, "expires_at",
+                    DateTimeOffset.UtcNow.AddSeconds(expiresIn).ToString("o", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                tokens.RemoveAll(t => t.Name == "expires_at");
+                _logger.LogWarning("Refreshed token carries no lifetime; automatic refresh stops for this session");
+            }
+
+            properties.StoreTokens(tokens);
+        }
+
+        private static void SetToken(List<AuthenticationToken> tokens, string name, string value)
+        {
+            var token = tokens.FirstOrDefault(t => t.Name == name);
+            if (token == null)
+            {
+                tokens.Add(new AuthenticationToken { Name = name, Value = value });
+            }
+            else
+            {
+                token.Value = value;
+            }
+        }
     }
 }
